The registration data interface can count a patient's valid registrations with one doctor on a given day, but for a department the count takes no date. A booking screen that wants to warn about a second registration in the same department on the same day cannot ask that directly, nor learn which registration is already there.

Make both answers available, for a patient, department and day, to anyone holding the interface. An empty department should give no matches. Existing members, their results and the existing implementation must keep working as they are, and the comments should say which query fits which question.

The interface is uneven in how it treats dates. SelectRegisterCount takes a patient, a doctor and a registerDate, so a question about one doctor on one day has a direct answer. SelectRegisterCountByDept takes only the patient and the department. Its comment speaks of the patient's valid registrations in that department and its signature leaves no way to name a day. The same-day rule, which is the usual reason to count at all, is therefore covered for doctors and not for departments.

The data for the missing answer is already reachable. SelectValidRegisterList takes a patient and a registerDate, and its comment lists the columns it gives back, among them REGISTER_ID and DEPT_ID. Whoever needs the department count for a day can fetch that list and filter it, but each caller would have to know the column names and write the loop again. I want that filter to live once, next to the interface it depends on.

Take a concrete case. Patient 1001 has two valid registrations on 10 May: 501 in department "0203" and 502 in department "0310". There is also registration 480 in "0203" from 7 May that is still valid. Asking SelectRegisterCountByDept for 1001 and "0203" offers no place for the date, so it probably answers 2, counting 480 as well. A booking screen for 10 May cannot tell from that number whether the patient is already booked that day, and it certainly cannot say which registration is in the way.

With the new query for the same patient, "0203" and 10 May, the list holds rows 501 and 502. Only 501 has a matching DEPT_ID, so SelectDayRegisterIdsByDept gives a list with the single value 501 and SelectDayRegisterCountByDept gives 1. For 11 May, with nothing valid that day, the answers are an empty list and 0. Returning the ids as well as the number matters because SelectRegisterById can then load the record that the user should be shown.

The obvious move would be a new member on IRegisterDAL itself, or a date parameter on SelectRegisterCountByDept. I am not doing either. RegisterDAL implements this interface, and a new abstract member or a changed signature would stop it compiling until it gained a matching method. An interface method with a body would avoid that, but it needs a language version and runtime that a web service code base like this probably does not target. Extension methods on IRegisterDAL reach everyone who holds the interface and leave the contract alone.

Extension methods also fit the nature of the work. Nothing here needs SQL of its own; it is a composition of a query that already exists. The cost is that the whole day's list for a patient is fetched to produce one number. One patient rarely has more than a few valid registrations on a day, so I accept that over a second statement whose idea of a valid registration could drift from the first one.

I give the methods their own names with Day in them and do not overload SelectRegisterCountByDept. A same-named extension would resolve correctly because the argument count differs, but a reader would see two methods with one name, one from the interface and one from a static class, and a reference from a documentation comment would become ambiguous. Distinct names also make the difference in meaning plain at the call site.

An empty department needs a decision. SelectRegistRecordByOutPatId, elsewhere in the interface, treats it as no condition, but for a duplicate check that would turn a forgotten department into a claim that every registration that day is a clash. The new methods return no matches when deptId is null or empty, and they do so before running the query. The comments on both methods state this so that nobody assumes the other convention.

The comparison itself is ordinal and exact on the text of DEPT_ID. Convert.ToString handles the column whether it arrives as a string or a number, and a database null becomes an empty string, which can never equal a non-empty deptId. I do not trim either side. If the column turned out to be fixed width with trailing blanks, the match would fail, so the column type is worth checking against the implementation before a caller relies on this.

The list also carries AMOUNT and a category name, which suggests the query behind it probably joins other tables. If such a join ever yields one registration on two rows, a plain row count would report two bookings where there is one. Collecting ids and skipping one that is already present keeps the count a count of registrations. The ids otherwise stay in the order the list gives them, and the count is simply the size of that collection, so the two answers cannot disagree.

The comments need to follow. The one on SelectRegisterCountByDept should say that a day cannot be given there and point to the day query, and the one on SelectRegisterCount should point the same way for departments. SelectValidRegisterList now has a dependent inside the data layer, so its comment should say that REGISTER_ID and DEPT_ID are relied upon; dropping either column would otherwise surface only at run time. The interface summary gets a pointer to the companion class, since extension methods are easy to miss when reading the interface alone.

Tests can use a small stub of IRegisterDAL whose SelectValidRegisterList returns a hand-built DataSet. They should pin down that rows of another department are left out, that the patient and date are passed through unchanged, that a repeated REGISTER_ID is counted once, that a null DEPT_ID never matches, and that a null or empty department gives an empty list without the query being called. A final check that the count equals the number of ids for each of these inputs covers the second method.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZYHISModel;
 
 namespace ZYHISDAL.Out
 {
     /// <summary>
-    /// 挂号（表 REGISTER）
+    /// 挂号（表 REGISTER）；由这些查询组合出的按科室、按日的查询见 <see cref="RegisterDALExtensions"/>
     /// </summary>
     public interface IRegisterDAL
     {
@@ -20,17 +21,20 @@
         int SelectDocRegisterCount(string docId, DateTime registerDate);
 
         /// <summary>
-        /// 患者某日挂该医生的有效号数
+        /// 患者某日挂该医生的有效号数；
+        /// 某日挂该科室的用 <see cref="RegisterDALExtensions.SelectDayRegisterCountByDept"/>
         /// </summary>
         int SelectRegisterCount(decimal outPatId, string docId, DateTime registerDate);
 
         /// <summary>
-        /// 患者在该科室的有效挂号数
+        /// 患者在该科室的有效挂号数，不能指定日期；
+        /// 指定某日的用 <see cref="RegisterDALExtensions.SelectDayRegisterCountByDept"/>
         /// </summary>
         int SelectRegisterCountByDept(decimal outPatId, string deptId);
 
         /// <summary>
-        /// 患者某日的有效挂号：REGISTER_ID、REGISTER_TYPE_NAME（挂号类别）、DEPT_ID、DEPT_NAME、REGISTER_TIME、AMOUNT
+        /// 患者某日的有效挂号：REGISTER_ID、REGISTER_TYPE_NAME（挂号类别）、DEPT_ID、DEPT_NAME、REGISTER_TIME、AMOUNT；
+        /// 其中 REGISTER_ID、DEPT_ID 为 <see cref="RegisterDALExtensions.SelectDayRegisterIdsByDept"/> 所用，不可去掉
         /// </summary>
         DataSet SelectValidRegisterList(decimal outPatId, DateTime registerDate);
 
@@ -108,4 +112,49 @@
         /// </summary>
         object ExecSql(string sql, params object[] args);
     }
+
+    /// <summary>
+    /// 由 IRegisterDAL 已有的查询组合出的查询，不需要实现类另写语句
+    /// </summary>
+    public static class RegisterDALExtensions
+    {
+        /// <summary>
+        /// 患者某日在该科室的有效挂号的挂号ID，顺序同 SelectValidRegisterList；
+        /// 没有时为空列表，科室为空时也为空列表（不当作不限科室）
+        /// </summary>
+        public static List<decimal> SelectDayRegisterIdsByDept(this IRegisterDAL registerDAL, decimal outPatId, string deptId, DateTime registerDate)
+        {
+            List<decimal> registerIds = new List<decimal>();
+            if (string.IsNullOrEmpty(deptId))
+            {
+                return registerIds;
+            }
+
+            DataSet ds = registerDAL.SelectValidRegisterList(outPatId, registerDate);
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (!string.Equals(Convert.ToString(row["DEPT_ID"]), deptId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // 同一挂号出现多行时只算一个
+                decimal registerId = Convert.ToDecimal(row["REGISTER_ID"]);
+                if (!registerIds.Contains(registerId))
+                {
+                    registerIds.Add(registerId);
+                }
+            }
+
+            return registerIds;
+        }
+
+        /// <summary>
+        /// 患者某日在该科室的有效挂号数；科室为空时为 0
+        /// </summary>
+        public static int SelectDayRegisterCountByDept(this IRegisterDAL registerDAL, decimal outPatId, string deptId, DateTime registerDate)
+        {
+            return registerDAL.SelectDayRegisterIdsByDept(outPatId, deptId, registerDate).Count;
+        }
+    }
 }
